The continue tests check too little of what a restart must bring back. The town test compares only one of the two starting villagers across the reboot, the tent test looks only at the home setting, and the home-room helper never checks that its game came back. Some waits on the way can time out unnoticed, so a failure surfaces later as something unrelated. Every continue test should confirm it really takes the Continue path and gets the same saved game back. Continuing a second time, and restarting after a night slept at home, should be covered too.

The tests that reboot on saved data exist to answer one question: does the player get the same game back? Each of them answers it differently, and mostly thinly. The town test copies `starting_villager_0` into a string and compares it after the second boot. The tent test compares `player_home` and nothing else. `ContinueAt`, which serves the homes that are rooms, compares nothing at all before it returns the assets.

The gap is easy to see with values. Suppose a new game draws villagers 3 and 7, and a fault in loading makes the second one 5 after the restart. The town test holds "3" in `starting`, reads "3" back, and that comparison passes, because `starting_villager_1` is never compared across the boots. With the state compared as a whole, the expected entry is "starting_villager_1=7", the actual one is "starting_villager_1=5", and the assertion points at that entry.

The second weakness is the waits. `NewGame` calls `Program.WaitForMenu()` and throws the answer away, and does the same with the `Host.RunUntil` that waits for `UI_Appearance`. If that screen never appears within the bound of 600, the next line dereferences the result of `FindObjectOfType` and dies on a null, which says nothing about the wait. `ContinueAt` ignores its wait with the bound 1200, and so does the sleeping test. All of these already yield a bool that other tests in the class assert, so asserting it here costs nothing.

The third is that the tent test and `ContinueAt` press confirm twice without looking at the start button. Both mean to take the Continue path, but of the tests that take it only the town test verifies the label says Continue. If the customization save were lost, those two would press their way into a new game and fail much later, or perhaps not clearly at all. The check belongs with the presses, so I want one place that waits for the menu, reads the label and confirms.

For the state itself I take a flat array of strings: the two starting villager settings, `player_home`, `tent_location`, and the name of every villager flagged as a starting villager. Text matters here. I do not know for certain that a new boot hands out wholly separate asset objects, and a comparison between live objects would be worthless if both sides turned out to be shared. `ToArray` forces the values out at the moment of the call, which is the same precaution the present `starting` string takes for one key.

Writing each setting as key, equals sign, value also keeps failures readable. An array mismatch reports the position and the two differing strings, so the key is in the message. Separate asserts for each key in each test would give the same information, but they would have to be repeated wherever a test continues, and that repetition is how tests drift apart.

I deliberately leave `initial_setup_status` and `time` out of the shared state. The first is probably free to move on once the town has been entered, and the second presumably advances while the game runs, so equality across a restart would be the wrong demand. The town test keeps its own check that `time` is not "null". The keys I do include describe choices that a reload has no business changing.

There are two ways to arrive after Continue. Town homes use `Program.WaitForTown`, while room homes wait for any loaded `GameLocation` and then call `CoreAMenu.WaitForLevel`. They also differ in that the room path has to register the house interior on the new assets between the boot and the menu. I considered a single helper with a callback for that step, but two short helpers sharing the menu part are plainer and keep the order of calls obvious.

The tent test is named for loading the town the tent stands in, yet after the wait it asserts only that the home is still "tent". The town helper additionally checks the active scene against `Scenes.Town`, the loaded flag of the location, and that there is a player. Since `tent_location` is what decides where that tent stands, I also assert it explicitly, so that the intent survives even if somebody later narrows the shared state.

A single restart leaves one class of fault untouched: a continue that loads correctly but writes back something different. For that I want a case that continues, saves with `Save(true)` from the continued game, and continues again, comparing both times against the state taken right after the new game. If the first continue drew fresh villagers only when saving, a 3 and 7 game would pass the first comparison and fail the second. Comparing against the original state rather than the intermediate one is what makes drift visible.

The night is the other thing worth carrying over a restart. The present sleeping test starts from a day count and expects `day + 1` and hour 8 in the same session. A new case sleeps, saves, restarts and compares the day count only. If the count is 1 before the night, it is 2 afterwards and must still be 2 in the next boot. I leave the hour out, because the clock probably runs while the room loads and an exact hour would invite flakiness.

That case needs the sleeping steps, so they move out of the existing test into a helper with their positions, their `Host.Frame` call and their search for a different, loaded `GameLocation` intact. The only thing that differs is that the wait is now asserted. The day count has to be read before the call in the existing test, which it already is, so its final comparison keeps its meaning.

Splitting the reboot out of `ContinueAt` is what lets the night case return to the same house without starting another new game. `ContinueAt` keeps its signature and still returns the assets of the latest boot, so its callers need nothing new. The interior is registered on every reboot, as it is today, including for homes that do not use it. One point still has to be checked on a third boot: that the content lookup of the new assets does not already hold "house_interior", since adding it twice would probably throw. I expect each boot to start with a fresh lookup.

No existing assertion goes away in any of this. The town test retains its direct comparison of `starting`, even though the shared state now covers it, because the later lines lean on that string. What the tests should pin down in the end is simple: Continue is offered, every wait ends in time, and the state that comes back equals the state that was saved, once, twice, and after a night.

@@ -3,8 +3,8 @@
  * Program.Press and Program.Click stand in for input, and Host.RunUntil polls until a condition
  * holds or a bound runs out. The tests cover applying settings, falling back to another save slot,
  * choosing between the New Game and Continue labels, and the new-game and continue paths to each
- * kind of player home. Several tests call Program.Boot a second time on data saved by the first
- * boot, so what they check is what persists across a restart.
+ * kind of player home. Several tests call Program.Boot again on data saved by an earlier boot, so
+ * what they check is what persists across a restart. The continue tests compare SavedState for it.
  */
 using System.IO;
 using System.Linq;
@@ -29,19 +29,62 @@
 
         /// <summary>
         /// Writes default settings, boots, and confirms twice at the menu. It then waits for the
-        /// appearance screen and closes it through its CloseButton. It asserts that the town loads
-        /// and returns the assets of that boot.
+        /// appearance screen and closes it through its CloseButton. It asserts that the menu offers
+        /// a new game, that no wait runs out and that the town loads, and returns the assets of
+        /// that boot.
         /// </summary>
         static GameAssets NewGame()
         {
             Scenes.WriteSettings("1280x720", "English", "01");
             GameAssets a = Program.Boot();
-            Program.WaitForMenu();
-            Program.Press("confirm");
-            Program.Press("confirm");
-            Host.RunUntil(() => Object.FindObjectOfType<UI_Appearance>(), 600);
+            Assert.True(Program.WaitForMenu());
+            Assert.Equal("New Game", StartButtonLabel());
+            Program.Press("confirm");
+            Program.Press("confirm");
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<UI_Appearance>(), 600));
             Program.Click(Object.FindObjectOfType<UI_Appearance>().transform.Find("CloseButton").gameObject);
             Assert.True(Program.WaitForTown());
+            return a;
+        }
+
+        /// <summary>
+        /// What a restart has to bring back, as text: the settings for the starting villagers and
+        /// the home, then the names of the villagers flagged as starting villagers. The values are
+        /// copied out, so a later boot cannot change them.
+        /// </summary>
+        static string[] SavedState(GameAssets a)
+        {
+            string[] keys = { "starting_villager_0", "starting_villager_1", "player_home", "tent_location" };
+            return keys.Select(k => k + "=" + a.instanceSettings.Get(k))
+                .Concat(a.villagers.FindAll(v => v.status.saveData.startingVillager).Select(v => "starting villager " + v.name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the menu, asserts that it offers Continue, and confirms twice. On this path
+        /// the two presses lead straight to the home, without the appearance screen.
+        /// </summary>
+        static void PressContinue()
+        {
+            Assert.True(Program.WaitForMenu());
+            Assert.Equal("Continue", StartButtonLabel());
+            Program.Press("confirm");
+            Program.Press("confirm");
+        }
+
+        /// <summary>
+        /// Boots again and continues a game whose home is in the town. It asserts that the town is
+        /// loaded with a player and that the saved state is back.
+        /// </summary>
+        static GameAssets ContinueInTown(string[] saved)
+        {
+            GameAssets a = Program.Boot();
+            PressContinue();
+            Assert.True(Program.WaitForTown());
+            Assert.Equal(Scenes.Town, SceneManager.GetActiveScene().name);
+            Assert.True(Object.FindObjectOfType<GameLocation>().loaded);
+            Assert.NotNull(Avatar.player0);
+            Assert.Equal(saved, SavedState(a));
             return a;
         }
 
@@ -139,17 +182,11 @@
         {
             GameAssets first = NewGame();
             string starting = first.instanceSettings.Get("starting_villager_0");
+            string[] saved = SavedState(first);
             // Waits for the town save file before rebooting, so Continue has a saved town to load.
             Assert.True(Host.RunUntil(() => File.Exists(Globals.savePath + "town.ghkl"), 400, 0.5f));
 
-            GameAssets a = Program.Boot();
-            Assert.True(Program.WaitForMenu());
-            Assert.Equal("Continue", StartButtonLabel());
-            // On the Continue path the same two confirm presses lead straight to the town, without
-            // the appearance screen.
-            Program.Press("confirm");
-            Program.Press("confirm");
-            Assert.True(Program.WaitForTown());
+            GameAssets a = ContinueInTown(saved);
 
             Assert.Equal(starting, a.instanceSettings.Get("starting_villager_0"));
             Assert.NotEqual("null", a.instanceSettings.Get("time"));
@@ -162,20 +199,31 @@
         }
 
         [Fact]
+        public void ContinuingASecondTimeBringsBackTheSameGame()
+        {
+            string[] saved = SavedState(NewGame());
+            Globals.saveManager.Save(true);
+            ContinueInTown(saved);
+
+            // Saves from the continued game, so the second restart reads what that game wrote. The
+            // expected state is still the one of the new game, so a drift in either step shows.
+            Globals.saveManager.Save(true);
+            ContinueInTown(saved);
+        }
+
+        [Fact]
         public void C4_ContinueWithTheTentAsHomeLoadsTheTownTheTentStandsIn()
         {
             GameAssets first = NewGame();
             first.instanceSettings.Set("player_home", "tent");
             first.instanceSettings.Set("tent_location", Scenes.Town);
+            string[] saved = SavedState(first);
             // Save(true) persists the tent home and its location before the reboot reads them.
             Globals.saveManager.Save(true);
 
-            GameAssets a = Program.Boot();
-            Assert.True(Program.WaitForMenu());
-            Program.Press("confirm");
-            Program.Press("confirm");
-            Assert.True(Program.WaitForTown());
+            GameAssets a = ContinueInTown(saved);
             Assert.Equal("tent", a.instanceSettings.Get("player_home"));
+            Assert.Equal(Scenes.Town, a.instanceSettings.Get("tent_location"));
         }
 
         /// <summary>The test's house interior: an item of the content lookup with its room.</summary>
@@ -189,6 +237,43 @@
             a.contentLookup.Add("house_interior", interior);
         }
 
+        /// <summary>
+        /// Boots again and continues a game whose home is a room of its own. It asserts that the
+        /// room loads with an active player and that the saved state is back.
+        /// </summary>
+        static GameAssets ContinueInRoom(string[] saved)
+        {
+            GameAssets a = Program.Boot();
+            // The interior is registered on the assets of this boot, before the menu, so the
+            // continue path can build the house room.
+            Interior(a);
+            PressContinue();
+            // The null-conditional check covers frames where no GameLocation exists yet.
+            // WaitForLevel then lets the level finish.
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<GameLocation>()?.loaded == true, 1200));
+            CoreAMenu.WaitForLevel();
+            Assert.True(Avatar.player0.gameObject.activeSelf);
+            Assert.Equal(saved, SavedState(a));
+            return a;
+        }
+
+        /// <summary>Puts the player in front of the bed of the current room, interacts, and waits for the next morning.</summary>
+        static void SleepAtHome()
+        {
+            Transform bag = Object.FindObjectOfType<Bed>().transform;
+            // Standing one unit back along -z and facing +z puts the bag directly ahead of the
+            // player when interact is pressed.
+            Avatar.player0.transform.SetPositionAndRotation(bag.position - Vector3.forward, Quaternion.identity);
+            Host.Frame();
+
+            GameLocation room = Object.FindObjectOfType<GameLocation>();
+            Program.Press("interact");
+            // Sleeping reloads the location, so the wait needs a different GameLocation instance
+            // that has finished loading.
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<GameLocation>() is GameLocation l && l != room && l.loaded, 1200));
+            CoreAMenu.WaitForLevel();
+        }
+
         /// <summary>Continues a new game saved with that home; the house has its building data as a placed house records it.</summary>
         static GameAssets ContinueAt(string home)
         {
@@ -197,20 +282,10 @@
             // the town.
             first.buildingsList.BuildingAdded("house_1", "house_interior", Scenes.Town);
             first.instanceSettings.Set("player_home", home);
-            Globals.saveManager.Save(true);
-
-            GameAssets a = Program.Boot();
-            // The interior is registered on the assets of the second boot, before the menu, so the
-            // continue path can build the house room.
-            Interior(a);
-            Assert.True(Program.WaitForMenu());
-            Program.Press("confirm");
-            Program.Press("confirm");
-            // The null-conditional check covers frames where no GameLocation exists yet.
-            // WaitForLevel then lets the level finish.
-            Host.RunUntil(() => Object.FindObjectOfType<GameLocation>()?.loaded == true, 1200);
-            CoreAMenu.WaitForLevel();
-            return a;
+            string[] saved = SavedState(first);
+            Globals.saveManager.Save(true);
+
+            return ContinueInRoom(saved);
         }
 
         [Fact]
@@ -231,23 +306,29 @@
         {
             GameAssets a = ContinueAt("house_1");
             int day = a.worldTime.GetPlaytimeGameDays();
-            Transform bag = Object.FindObjectOfType<Bed>().transform;
-            // Standing one unit back along -z and facing +z puts the bag directly ahead of the
-            // player when interact is pressed.
-            Avatar.player0.transform.SetPositionAndRotation(bag.position - Vector3.forward, Quaternion.identity);
-            Host.Frame();
-
-            GameLocation room = Object.FindObjectOfType<GameLocation>();
-            Program.Press("interact");
-            // Sleeping reloads the location, so the wait needs a different GameLocation instance
-            // that has finished loading.
-            Host.RunUntil(() => Object.FindObjectOfType<GameLocation>() is GameLocation l && l != room && l.loaded, 1200);
-            CoreAMenu.WaitForLevel();
+
+            SleepAtHome();
 
             // One night moves the playtime day count forward by one and sets the hour to 8.
             Assert.Equal((day + 1, 8), (a.worldTime.GetPlaytimeGameDays(), a.worldTime.GetHour()));
             Assert.Equal("house_1", Object.FindObjectOfType<GameLocation>().locationData.name);
             Assert.Equal("Sunny" + a.worldInfo.season, a.worldInfo.currentWeather.name);
+        }
+
+        [Fact]
+        public void TheNightSleptAtHomeStaysPassedAfterARestart()
+        {
+            GameAssets slept = ContinueAt("house_1");
+            SleepAtHome();
+            int day = slept.worldTime.GetPlaytimeGameDays();
+            string[] saved = SavedState(slept);
+            Globals.saveManager.Save(true);
+
+            GameAssets a = ContinueInRoom(saved);
+
+            // Only the day is compared, since the clock may move on while the room loads.
+            Assert.Equal(day, a.worldTime.GetPlaytimeGameDays());
+            Assert.Equal("house_1", Object.FindObjectOfType<GameLocation>().locationData.name);
         }
 
         [Fact]
